A map animation can be created with a duration, but the value is ignored. The region camera focuses that ask for 1 and 3 seconds end as soon as the camera is done, so the sequence rushes on. Marker, path and fog steps cannot be given a duration at all.

Please make a duration count as the shortest time a step takes once started, for every kind of step. Fog given a duration should lift piece by piece across that time rather than all at once. Steps without a duration must behave exactly as they do today.

The constructor that takes a GameObject and a `_animDuration` stores the target and the type and does nothing with the third argument. There is no field for it, so the number is lost when the constructor returns. A caller who writes a duration gets the same object as one who leaves it out, and nothing hints at that.

This matters because the map controller already relies on that constructor. It queues camera focuses on region names with 1.0f and 3.0f, and both are followed by further steps such as lifting fog or showing the name. Those numbers clearly express an intended pace. Today they have no effect, so the queue can move on the moment the effect reports that it is done.

The first thing to settle is what the duration means. It could be the speed of the camera move, but that would only suit one kind of step, and it would need a setting on the camera whose exact form I would have to check. Treating it as the shortest time the step takes is something this class can guarantee on its own, and it reads the same way for a camera, a marker, a path or a region name. It never cuts an effect short: if the effect needs longer than the duration, the effect still decides.

So I record the start time at the top of `Start` and let `IsFinished` answer true only when the effect is over and the duration has passed. I place that check after the switch, just before the return, because every kind of step passes through there. Putting it into each case would repeat the same condition and invite somebody to forget it in the next kind that is added.

Take a focus with a duration of 1.0 that starts when `Time.time` is 10.0, and whose effect is over at 10.4. Under the present lines `IsFinished` returns the switch result, so it is true at 10.4. Under the new lines the elapsed time is 0.4, which is below 1.0, so it returns false at that poll and turns true at the first poll at or after 11.0. If the effect only ends at 11.7, both versions become true at 11.7.

There is a trap in simply polling the switch again during the wait. Checking an effect is not necessarily free of side effects: the region name step probably starts a particle effect from its own check, and that effect may be destroyed after a while, in which case asking again could play it a second time. A marker could also begin another transition, or the player could move the camera. Once the effect has ended I therefore remember that the step is only holding, and from then on `IsFinished` looks at the clock and nothing else.

I set that flag only when there really is time left to wait. If I latched every finished effect, a step without a duration would stop being evaluated after its first true answer, which differs from today. With the flag tied to the wait, such a step never enters the holding state and each call still goes through the switch.

Fog needs more than a wait. At present `Start` loops over all the markers and calls `RemoveFog(true)` on each, so a duration treated purely as a minimum would make the fog vanish together and then leave the player looking at a still map. Spreading the removals over the duration uses the time for something visible. The loop moves into a helper that removes however many markers are due, and both `Start` and the fog check in `IsFinished` call it. The controller asks `IsStarted` and `IsFinished` on the current step, which gives me a regular tick without a new update method.

With four markers and a duration of 2.0, the present `Start` removes all four at once. With the new helper, one goes at 0.0 seconds, and the formula of one plus the floor of elapsed over duration times count gives two at 0.6, three at 1.0 and four at 1.5. A slow frame is harmless, since the helper catches up on everything that is due, and once the duration has elapsed it takes the full count.

The fog check also has to know about markers that are still waiting. An early piece may finish animating before the next one is due, and the existing scan of `IsAnimating` would then find nothing in motion and call the effect over. That would put the step into holding with fog still on the map. So the result starts as true only if every marker has been removed and none was removed in this very call. The second condition covers the case where a marker reports itself as animating only from the following frame, which I would rather not depend on.

For a step without a duration the arithmetic falls out neatly. The field is 0, the elapsed time at the start is 0, and 0 is not less than 0, so the duration counts as elapsed at once. The helper then removes every marker within `Start`, in list order, and the division is never reached. Later polls remove nothing and go on to the same `IsAnimating` scan as now. A negative duration behaves like none for the same reason, so it needs no special handling. An empty fog list with a duration removes nothing and simply waits.

Markers, paths and fog currently have no constructor that accepts a duration, so I give each a counterpart with a trailing float that chains to the existing one. The existing signatures stay as they are, so the controller's calls keep resolving to the constructors they use today. I prefer this to a setter, because the duration is a property of the queued step and the class already takes everything else at construction.

I measure with `Time.time`, which follows the time scale. If the game is paused by setting the scale to zero, the wait pauses too, and that seems right for something that paces a visual sequence. `Start` resets the start time, the holding flag and the fog count together, so a step started again runs its full course. If `IsFinished` is asked before the start, the fog check does not remove anything, as is the case now.

The visible change is that the two region focuses last at least 1 and 3 seconds, which is what their callers ask for. Tests should pin down that a step with an ended effect stays unfinished until its duration is reached, that a longer effect is not cut off, that fog with a duration goes in list order at even intervals and is not reported finished while pieces remain, and that fog without one is all removed during `Start`. In the editor I also log the remaining time while holding begins, since the messages from the individual cases may already say finished at that point.

@@ -13,6 +13,17 @@
     private PathMarker pathMarker;
     private List<FogMarker> fogMarkers;
 
+    // Shortest time in seconds the animation takes once started.
+    // 0 means it is over as soon as its effect is.
+    private float animDuration = 0.0f;
+    private float startTime = 0.0f;
+
+    // True while the effect is over but the duration has not elapsed yet.
+    private bool isHolding = false;
+
+    // How many of the fog markers, in list order, have been removed so far.
+    private int revealedFogCount = 0;
+
     public MapAnimation(MapAnimationType _type)
     {
         type = _type;
@@ -24,8 +35,10 @@
         type = _type;
     }
 
+    // In all constructors, _animDuration is the shortest time in seconds the animation takes.
     public MapAnimation(MapAnimationType _type, GameObject _target, float _animDuration)
     {
+        animDuration = _animDuration;
         gameObject = _target;
         type = _type;
     }
@@ -47,6 +60,25 @@
     {
         type = _type;
         fogMarkers = new List<FogMarker>(_markers);
+    }
+
+    public MapAnimation(MapAnimationType _type, LevelMarker _marker, LevelState _state, float _animDuration)
+        : this(_type, _marker, _state)
+    {
+        animDuration = _animDuration;
+    }
+
+    public MapAnimation(MapAnimationType _type, PathMarker _pathMarker, float _animDuration)
+        : this(_type, _pathMarker)
+    {
+        animDuration = _animDuration;
+    }
+
+    // The fog is removed marker by marker, spread evenly over the duration.
+    public MapAnimation(MapAnimationType _type, List<FogMarker> _markers, float _animDuration)
+        : this(_type, _markers)
+    {
+        animDuration = _animDuration;
     }
 
     public void Clear()
@@ -68,6 +100,10 @@
 
     public void Start()
     {
+        startTime = Time.time;
+        isHolding = false;
+        revealedFogCount = 0;
+
         switch (type)
         {
             case MapAnimationType.FOCUSCAMERA:
@@ -114,10 +150,8 @@
 #if UNITY_EDITOR
                     Debug.Log("Mapanim - reveal fog");
 #endif
-                    foreach (FogMarker markerFog in fogMarkers)
-                    {
-                        markerFog.RemoveFog(true);
-                    }
+                    // With a duration, the rest of the fog follows from IsFinished.
+                    RevealDueFog();
 
                 }
                 break;
@@ -138,8 +172,51 @@
         isStarted = true;
     }
 
+    private float GetElapsedTime()
+    {
+        return Time.time - startTime;
+    }
+
+    private bool IsDurationElapsed()
+    {
+        return GetElapsedTime() >= animDuration;
+    }
+
+    // Removes the fog markers whose turn has come, all of them once the duration has elapsed.
+    // Returns true if at least one marker was removed by this call.
+    private bool RevealDueFog()
+    {
+        int dueCount = fogMarkers.Count;
+
+        if (!IsDurationElapsed())
+        {
+            // The first marker goes at once, the others at even intervals.
+            float progress = GetElapsedTime() / animDuration;
+            dueCount = Mathf.Min(dueCount, 1 + Mathf.FloorToInt(progress * fogMarkers.Count));
+        }
+
+        bool hasRemoved = false;
+
+        while (revealedFogCount < dueCount)
+        {
+            fogMarkers[revealedFogCount].RemoveFog(true);
+            revealedFogCount++;
+            hasRemoved = true;
+        }
+
+        return hasRemoved;
+    }
+
+    // True once the effect is over and the duration has elapsed.
     public bool IsFinished()
     {
+        // The effect is already over and must not be checked again,
+        // as that could start parts of it a second time.
+        if (isHolding)
+        {
+            return IsDurationElapsed();
+        }
+
         bool isFinished;
 
         switch (type)
@@ -174,6 +251,15 @@
             case MapAnimationType.REVEALFOG:
                 {
                     bool result = true;
+
+                    if (isStarted)
+                    {
+                        // Fog that still waits for its turn, or was removed just now,
+                        // has yet to play its animation.
+                        bool hasRemoved = RevealDueFog();
+                        result = !hasRemoved && revealedFogCount >= fogMarkers.Count;
+                    }
+
                     foreach (FogMarker markerFog in fogMarkers)
                     {
                         if (markerFog.IsAnimating())
@@ -230,6 +316,15 @@
                 break;
         }
 
+        if (isFinished && !IsDurationElapsed())
+        {
+#if UNITY_EDITOR
+            Debug.Log("Mapanim - effect is over, holding for seconds: " + (animDuration - GetElapsedTime()));
+#endif
+            isHolding = true;
+            isFinished = false;
+        }
+
         return isFinished;
     }
 }
